Every tool sits at the same place in the player's hand. The controller holds one gun position and one shadow-mode position, and whichever tool is equipped gets those two, so a long tool and a short one cannot be lined up separately. Designers should be able to give a particular tool its own resting place in the inspector, for the normal position, the shadow-mode position or both. A place that is not set for a tool stays the shared one, tools with no setup sit where they do today, and empty hands still report no position.

The controller answers two questions about where the gun sits, through GetGunPositionTransform and GetGunShadowModePositionTransform. Both make a single distinction: if CurrentEquipment is Equipment.None the answer is null, otherwise it is m_GunPosition or m_GunShadowModePosition. The equipment is consulted only to tell an empty hand from a full one; which tool it is never matters. Two tools whose models differ in length or pivot therefore share a resting place, and moving the shared transform to suit one moves it for all.

The choice belongs in these two getters. GunController already asks them for both places and falls back to its own rest points through ?? when it gets null. If the getters know which tool they are answering for, that caller needs no change. Putting the offsets in GunController would split the knowledge, since the shared places are serialized here, under the Gun Positions header. Correcting the model prefabs instead is possible, but it would probably disturb anything else that relies on their pivots.

For the data I want a small serializable class holding a tool, a position and a shadow-mode position, and an array of those next to the shared fields. The array could instead be two parallel Transform arrays indexed by the equipment value, but that ties the inspector layout to the numeric order of the enum and leaves mostly empty slots. An entry that names its tool reads clearly, and only the exceptions need to be filled in. The array starts out empty, so a controller that nobody touches has nothing to match.

Take the gravity grapple in hand with one entry for it whose Position is a transform A and whose ShadowModePosition is left empty. Today the first getter returns m_GunPosition and the second m_GunShadowModePosition, as for any other tool. With the lookup in place the first returns A, and the second still returns m_GunShadowModePosition because the entry says nothing about it. With a tool that has no entry, the lookup finds nothing and both getters give the shared transforms, the same as now.

The half-filled entry deserves care. The two places fall back independently, because a tool may need a different hold in normal play and be fine in shadow mode. The test for an empty place has to be Unity's own != on the Transform rather than ??. An unassigned or destroyed Unity object can be a non-null reference in plain C# terms, so ?? could hand such a reference on instead of the shared transform. The entry itself is an ordinary class, so an ordinary null check is right for it.

The empty hand must keep answering null, since that is what lets the fallback in GunController take over. I check for Equipment.None before looking anything up, so even an entry left on None by accident cannot give an empty hand a position. If two entries name the same tool, the first one wins, including when its places are empty; merging duplicates would make a setup mistake harder to spot. I state that rule in the comment on the array. The lookup is a plain loop that allocates nothing, which matters because the gun's placement is probably refreshed often.

The key stays CurrentEquipment, as in the present getters. During a swap the model that is out may probably differ from the current equipment for a moment, so the place could change slightly before the model does. Switching the key would alter when the getters turn null, which is a separate question. The comments need attention too: the one on the shared fields says that is where the equipped gun sits, which stops being true for every tool.

Tests should pin the empty array first: any tool gives the two shared transforms, and None gives null from both. Next come an entry with both places, one with only each of them, and an entry for a different tool than the one in hand, which must have no effect. An entry on None with an empty hand must still yield null, and a duplicated tool must resolve to the earlier entry.

@@ -22,13 +22,31 @@
         [SerializeField]
         public ParticleSystem[] m_MeleeVFX;
 
-        /// <summary>Where the equipped gun sits, and where it sits in shadow mode.</summary>
+        /// <summary>Where the equipped gun sits, and where it sits in shadow mode, unless its tool has places of its own.</summary>
         [Header("Gun Positions")]
         [SerializeField]
         public Transform m_GunPosition;
 
         [SerializeField]
         public Transform m_GunShadowModePosition;
+
+        /// <summary>The places of one tool; a place left empty is the shared one.</summary>
+        [Serializable]
+        public class ToolGunPosition
+        {
+            [SerializeField]
+            public Equipment Tool;
+
+            [SerializeField]
+            public Transform Position;
+
+            [SerializeField]
+            public Transform ShadowModePosition;
+        }
+
+        /// <summary>The tools that do not sit at the shared places. The first entry for a tool counts.</summary>
+        [SerializeField]
+        public ToolGunPosition[] m_ToolGunPositions = new ToolGunPosition[0];
 
         /// <summary>The equipment that grabs for the hand: the transform the hand goes to while it holds.</summary>
         [Serializable]
@@ -91,15 +109,35 @@
                 CloseToolSelectMenu(true);
         }
 
-        /// <summary>Null while no tool is in hand.</summary>
+        /// <summary>The tool's own place if it has one, else the shared one. Null while no tool is in hand.</summary>
         public Transform GetGunPositionTransform()
         {
-            return CurrentEquipment == Equipment.None ? null : m_GunPosition;
+            if (CurrentEquipment == Equipment.None)
+                return null;
+
+            ToolGunPosition own = FindToolGunPosition(CurrentEquipment);
+            return own != null && own.Position != null ? own.Position : m_GunPosition;
         }
 
         public Transform GetGunShadowModePositionTransform()
         {
-            return CurrentEquipment == Equipment.None ? null : m_GunShadowModePosition;
+            if (CurrentEquipment == Equipment.None)
+                return null;
+
+            ToolGunPosition own = FindToolGunPosition(CurrentEquipment);
+            return own != null && own.ShadowModePosition != null ? own.ShadowModePosition : m_GunShadowModePosition;
+        }
+
+        /// <summary>The first entry for the equipment; null when it sits at the shared places.</summary>
+        private ToolGunPosition FindToolGunPosition(Equipment equipment)
+        {
+            for (int i = 0; i < m_ToolGunPositions.Length; i++)
+            {
+                if (m_ToolGunPositions[i].Tool == equipment)
+                    return m_ToolGunPositions[i];
+            }
+
+            return null;
         }
 
         /// <summary>
